The listing test stages item specifics and custom fields under one name each, so nothing checks that details under different names stay separate, or that a refused duplicate item specific leaves the stored values alone. Cover both, since mixed-up details would go unnoticed.

The present assertions work with a single item specific, Color, and a single custom field name, Bin. They establish that Color reads back as Red and Blue, that a second Color is refused with ArgumentException, and that the two Bin pairs come out as separate lines. With only one name on each side, a listing that filed every value under the first name it met would still satisfy them.

The refusal has a similar gap. The test asserts that adding Color with Green throws, but the Red and Blue check runs before that call. If AddItemSpecific overwrote the values and then threw, the test would still pass. Reading Color again straight after the exception closes this: the expected answer is still Red and Blue, and a result of Green or of all three values now fails.

For the different names I prefer a separate test to more staging in the existing one. The present expectations, "Bin=A1" and "Bin=A2" joined by a newline and a name list of just Bin, describe the repeated-name case exactly, and another field there would force me to rewrite them. The new test stages Color as "Red|Blue" and Material as "Cotton", so it also covers a value with no separator, which should read back as one part. For custom fields it stages Bin twice and then Shelf, expecting three lines ending in "Shelf=S1" and the names Bin and Shelf.

Order needs some care. I stage both Bin pairs before Shelf, so the expected text is the same whether the listing keeps plain insertion order or groups pairs by name. Interleaving them would pin down a choice that the present assertions do not settle. The expectations rest on the listing keeping names apart, which it probably does already, so I expect no production code to change; running the tests still has to confirm that.

@@ -69,9 +69,29 @@
             // Unlike custom fields, a second item specific with an existing name is refused with
             // an exception.
             Assert.Throws<ArgumentException>(() => listing.AddItemSpecific("Color", "Green"));
+            // The refused call leaves the values that were already there untouched.
+            Assert.Equal(new[] { "Red", "Blue" }, listing.GetItemSpecifics()["Color"]);
             Assert.Equal("Bin=A1" + Environment.NewLine + "Bin=A2", listing.GetCFNamesAndValues());
             // Each name is listed once, even though Bin was added twice.
             Assert.Equal(new[] { "Bin" }, listing.GetCustomFieldNames());
+        }
+
+        [Fact]
+        public void DetailsUnderDifferentNamesAreKeptApart()
+        {
+            var listing = new BaseListingDataObject();
+
+            listing.AddItemSpecific("Color", "Red|Blue");
+            // A value without '|' is kept as a single part.
+            listing.AddItemSpecific("Material", "Cotton");
+            listing.AddCustomField("Bin", "A1");
+            listing.AddCustomField("Bin", "A2");
+            listing.AddCustomField("Shelf", "S1");
+
+            Assert.Equal(new[] { "Red", "Blue" }, listing.GetItemSpecifics()["Color"]);
+            Assert.Equal(new[] { "Cotton" }, listing.GetItemSpecifics()["Material"]);
+            Assert.Equal(string.Join(Environment.NewLine, "Bin=A1", "Bin=A2", "Shelf=S1"), listing.GetCFNamesAndValues());
+            Assert.Equal(new[] { "Bin", "Shelf" }, listing.GetCustomFieldNames());
         }
 
         [Fact]
